The stock position filter holds three check boxes, but only the stock place box can have its label changed later or give back the object attached to it. The hide-record and show-record boxes keep whatever text they were added with, so a page cannot retitle them or tie a selection to them. Both operations should work for any of the three stock states, and calls that name no state should keep addressing the stock place box. Adding a box for an unsupported state should fail with an argument error naming that state, not a null reference.

The filter owns three boxes, each stored in its own field, and three members choose between them by comparing the state against StockPosPlace, StocktakePosHideRecord and StocktakePosShowRecord. AddCheckBox, SetBoxUnChecked and GetChecked each spell out that same chain. ChangeLabelText and GetCheckBoxObject make no choice at all: they go straight to m_PosStockPlace. So the gap is not in the check boxes themselves but in how this class reaches them.

The consequence is easy to state. A page that wants to retitle the hide-record box after it has been added has only AddCheckBox to turn to, and that also overwrites the checked flag and adds the box to m_Layout.Children again. That is a poor substitute for changing a label. The attached object is worse off, because no member returns it for anything except the stock place box.

The smallest answer would be two more if/else chains, one for labels and one for the object. I don't want that, because the class would then carry five copies of the same mapping, and a chain that misses a state just falls through without complaint. The better first step is to write down once which state belongs to which box, and let every member ask that single place.

I hold the boxes in a dictionary keyed by FilterState, filled in the constructor. The three constructor calls keep their arguments, including the extra true that the hide-record box receives today, so its starting condition is the same. The white text colour is applied in a loop over the stored boxes. Setting a colour on one box has no bearing on another, so the order of that loop doesn't matter.

A small private lookup sits on top of the dictionary. It accepts a nullable state because SetBoxUnChecked already does, and it returns null both for a null state and for a state with no entry. That lets each caller of the lookup decide what a missing box means, which matters because the existing members don't agree on it: GetChecked answers false, SetBoxUnChecked does nothing, and AddCheckBox cannot carry on at all.

AddCheckBox is where the missing case goes wrong now. Its local starts as null, no branch assigns it for a state outside the three, and the next thing that happens is checkBox.SetPadding(0, 0). The result is a NullReferenceException that says nothing about the state that was passed. I replace it with an ArgumentOutOfRangeException carrying the parameter name and the offending value, raised before any box is touched or anything is added to the layout.

I considered returning null from AddCheckBox instead, but that only moves the failure to whichever caller next uses the returned layout. Quietly skipping the box would hide a programming mistake in the same way. Since the call already fails today, a clearer exception takes nothing away from a caller that works. Only code that catches NullReferenceException around this call would notice a difference, and that is probably nobody.

For the two operations that gain a state, I use overloads of the existing names. ChangeLabelText with a leading state relabels that box and passes the object along, and GetCheckBoxObject with a state reads from that box. The forms without a state delegate to these with StockPosPlace. StocktakePage passes a stock place's name along with the stock place itself and later casts the returned object to stock_place, so this default has to stay exactly where it is.

Overload resolution deserves a moment's thought, since ChangeLabelText is also an override with an optional object argument. The existing calls pass a string first, and a string does not convert to FilterState, so they cannot drift onto the new form. That includes SelectListPage, which passes null explicitly as the second argument. The base class should still be checked for a member with the same state-first signature, because hiding one would at least draw a compiler warning.

Take a concrete case: the filter has added its hide-record box with the text "Hide", and a page wants it to read "Hide counted". Under the present lines, ChangeLabelText("Hide counted") puts that text on the stock place box, and the hide-record box still reads "Hide". With the state given as StocktakePosHideRecord, the lookup returns the hide-record box, and that one alone receives the new text. The same call without a state still lands on the stock place box.

A second case is AddCheckBox with StocktakePosShowRecord, the text "Show" and isChecked left at false. Today the third branch sets the label and the flag on m_StocktakePosShow. Afterwards the lookup finds the box stored under that state, sets the same label and the same false flag, and the unchanged lines below pad it and add it to the layout. For a state outside the three, the first version dies at SetPadding and the second reports the state by value.

SetBoxUnChecked keeps its guard that SetChecked runs only while the box is checked. That condition matters because the comment above it promises that an unchecked box stays unchecked, and SetChecked is probably a toggle. GetChecked keeps its final return of false for unknown states. For the new label and object forms I follow the lenient members: an unknown state changes nothing, or yields null, since there is no box to speak of and nothing the caller must be handed back.

I leave the way AddCheckBox sets its label alone: it still calls the one-argument ChangeLabelText on the box and then assigns IsChecked, in that order. Whether that call clears an object attached earlier depends on TELRIRIXCheckBox and should be checked there before anyone relies on an object surviving a second AddCheckBox. The comments that say only the stock place box can be relabelled become false, so they have to change along with the code, as does the closing sentence of the file header.

Tests should pin the separation between boxes. Relabel each of the three states with its own object and check that each returns its own while the other two are undisturbed; then check that the forms without a state read and write the stock place box. Further cases are a null state passed to SetBoxUnChecked, GetChecked on an unsupported state giving false, and AddCheckBox on such a state throwing with that value and leaving the layout's children as they were.

@@ -2,9 +2,11 @@
  * A stock position filter bar holding three fixed check boxes, one per stock filter state. The
  * constructor creates them unlabeled with white text. AddCheckBox later picks the box matching a
  * state, gives it its label and checked state, and places it in the inherited layout, so a box
- * appears only after it has been added. SetBoxUnChecked and GetChecked look up the same box by
- * state, while label changes and the check box object go through the stock place box alone.
+ * appears only after it has been added. Every other member finds its box by the same state, and
+ * label changes and the check box object go to the stock place box when no state is given.
  */
+using System;
+using System.Collections.Generic;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
 using Xamarin.Forms;
@@ -13,20 +15,17 @@
 {
 	public class TELRIRIXFilterStockPos : TELRIRIXFilterFrame
 	{
-		TELRIRIXCheckBox m_PosStockPlace;
-		TELRIRIXCheckBox m_StocktakePosHide;
-		TELRIRIXCheckBox m_StocktakePosShow;
+		// The one place that ties a state to its box; a state without an entry has no box here.
+		readonly Dictionary<FilterState, TELRIRIXCheckBox> m_CheckBoxes = new Dictionary<FilterState, TELRIRIXCheckBox>();
 
         public TELRIRIXFilterStockPos(bool isVisible) : base(isVisible)
         {
-			m_PosStockPlace = new TELRIRIXCheckBox(string.Empty);
-			m_PosStockPlace.SetTextColor(Color.White);
+			m_CheckBoxes[FilterState.StockPosPlace] = new TELRIRIXCheckBox(string.Empty);
+			m_CheckBoxes[FilterState.StocktakePosHideRecord] = new TELRIRIXCheckBox(string.Empty, true);
+			m_CheckBoxes[FilterState.StocktakePosShowRecord] = new TELRIRIXCheckBox(string.Empty);
 
-			m_StocktakePosHide = new TELRIRIXCheckBox(string.Empty, true);
-			m_StocktakePosHide.SetTextColor(Color.White);
-
-			m_StocktakePosShow = new TELRIRIXCheckBox(string.Empty);
-			m_StocktakePosShow.SetTextColor(Color.White);
+			foreach (TELRIRIXCheckBox checkBox in m_CheckBoxes.Values)
+				checkBox.SetTextColor(Color.White);
 
 			// Both the inner layout padding and the frame padding are zeroed, and the height is
 			// fixed to the shared component height, so the bar lines up with the header
@@ -49,26 +48,12 @@
 		{
 			// Only the three stock states are handled here. The matching box is reused rather than
 			// recreated, so its label and checked flag are overwritten on each call.
-			TELRIRIXCheckBox checkBox = null;
+			TELRIRIXCheckBox checkBox = FindStockBox(state);
+			if (checkBox == null)
+				throw new ArgumentOutOfRangeException(nameof(state), state, "The stock filter has no check box for this state.");
 
-			if (state == FilterState.StockPosPlace)
-			{
-				checkBox = m_PosStockPlace;
-				m_PosStockPlace.ChangeLabelText(labelText);
-				m_PosStockPlace.IsChecked = isChecked;
-			}
-			else if (state == FilterState.StocktakePosHideRecord)
-			{
-				checkBox = m_StocktakePosHide;
-				m_StocktakePosHide.ChangeLabelText(labelText);
-				m_StocktakePosHide.IsChecked = isChecked;
-			}
-			else if (state == FilterState.StocktakePosShowRecord)
-			{
-				checkBox = m_StocktakePosShow;
-				m_StocktakePosShow.ChangeLabelText(labelText);
-				m_StocktakePosShow.IsChecked = isChecked;
-			}
+			checkBox.ChangeLabelText(labelText);
+			checkBox.IsChecked = isChecked;
 
 			checkBox.SetPadding(0, 0);
 			m_Layout.Children.Add(checkBox);
@@ -80,21 +65,9 @@
 			// SetChecked is called only when the box is currently checked, so an unchecked box
 			// stays unchecked. A null state, or any state other than the three stock states, does
 			// nothing.
-			if (state == FilterState.StockPosPlace)
-			{
-				if (m_PosStockPlace != null && m_PosStockPlace.IsChecked)
-					m_PosStockPlace.SetChecked();
-			}
-			else if (state == FilterState.StocktakePosHideRecord)
-			{
-				if (m_StocktakePosHide != null && m_StocktakePosHide.IsChecked)
-					m_StocktakePosHide.SetChecked();
-			}
-			else if (state == FilterState.StocktakePosShowRecord)
-			{
-				if (m_StocktakePosShow != null && m_StocktakePosShow.IsChecked)
-					m_StocktakePosShow.SetChecked();
-			}
+			TELRIRIXCheckBox checkBox = FindStockBox(state);
+			if (checkBox != null && checkBox.IsChecked)
+				checkBox.SetChecked();
 		}
 
 		/// <summary>
@@ -103,12 +76,9 @@
 		/// <returns><c>true</c>, if checked was gotten, <c>false</c> otherwise.</returns>
 		public override bool GetChecked(FilterState state)
 		{
-			if (state == FilterState.StockPosPlace)
-				return m_PosStockPlace.IsChecked;
-			else if (state == FilterState.StocktakePosHideRecord)
-				return m_StocktakePosHide.IsChecked;
-			else if (state == FilterState.StocktakePosShowRecord)
-				return m_StocktakePosShow.IsChecked;
+			TELRIRIXCheckBox checkBox = FindStockBox(state);
+			if (checkBox != null)
+				return checkBox.IsChecked;
             
 			// Any state other than the three stock states reads as unchecked.
 			return false;
@@ -120,9 +90,14 @@
 		/// <param name="text">Text.</param>
 		public override void ChangeLabelText(string text, object textObj = null)
 		{
-			// Only the stock place box is relabelled; the other two keep the text given in
-			// AddCheckBox.
-			m_PosStockPlace.ChangeLabelText(text, textObj);
+			// Without a state the stock place box is relabelled.
+			ChangeLabelText(FilterState.StockPosPlace, text, textObj);
+		}
+
+		/// <summary>Change the label text of the state's box; a state without a box is ignored.</summary>
+		public void ChangeLabelText(FilterState state, string text, object textObj = null)
+		{
+			FindStockBox(state)?.ChangeLabelText(text, textObj);
 		}
 
 		/// <summary>
@@ -131,7 +106,21 @@
 		/// <returns>The check box.</returns>
 		public object GetCheckBoxObject()
 		{
-			return m_PosStockPlace.GetCheckBoxObject();
+			return GetCheckBoxObject(FilterState.StockPosPlace);
+		}
+
+		/// <summary>Gets the object of the state's box, or null for a state without a box.</summary>
+		public object GetCheckBoxObject(FilterState state)
+		{
+			return FindStockBox(state)?.GetCheckBoxObject();
+		}
+
+		TELRIRIXCheckBox FindStockBox(FilterState? state)
+		{
+			TELRIRIXCheckBox checkBox = null;
+			if (state.HasValue)
+				m_CheckBoxes.TryGetValue(state.Value, out checkBox);
+			return checkBox;
 		}
 	}
 }
